Setting an activity's local start or local end applies the same time-zone rule, but that rule is written out separately for each. State it once, so the two ends of an activity cannot drift apart. Results must stay the same, with or without a schedule.

The setters of StartDateTime and EndDateTime both take a schedule-local time and need it in UTC. Each one tests ScheduleInfo against null, calls ConvertTimeZoneTimeToUtc when a schedule is attached, and otherwise uses the value as it came. The rule is identical but the shape differs: the end setter overwrites a local variable inside an if, while the start setter assigns StartDateTimeUtc in two branches. A reader has to compare them to see that they agree, and a later change to the rule could easily reach only one of them, which would skew the span between start and end.

I move the rule into one private method, ConvertLocalToUtc, next to the start property, and let both setters call it. The alternative of having one setter go through the other does not work, because they do different things with the converted value: the start setter hands it to StartDateTimeUtc, while the end setter keeps it in endUtc and may park it in internalEndDateUtc when no start is stored. Only the conversion is common, so only the conversion moves. I write the method with an early return rather than a conditional expression, so each path converts its result exactly as a plain assignment does today.

Take a schedule whose zone is five hours behind UTC. Assigning 10:00 to either property gives 15:00 UTC in the present code, and the new method returns the same 15:00. With no schedule, 10:00 stays 10:00 in both versions. In the end setter the conversion still happens before the check for a stored start, so the parked value is the converted one, as it is now.

The method is private and both properties keep their signatures, so callers such as the code that formats EndDateTime for display need no change. Appointment derives from this class; if it overrides either setter, it probably carries its own handling, which is still to be checked. A test should set each property with a schedule in a non-UTC zone and again without one, and pin the resulting UTC values, including an end assigned before any start.

@@ -242,14 +242,9 @@
 			get { return this.StartDateTime + this.Duration; }
 			set 
 			{
-				SmartDate endUtc = value;
-				
 				// The value is taken as schedule-local time and converted to UTC. Without a
 				// schedule it is used as UTC unchanged.
-				if ( this.ScheduleInfo != null )
-				{
-					endUtc = this.scheduleInfo.ConvertTimeZoneTimeToUtc(endUtc);
-				}
+				SmartDate endUtc = this.ConvertLocalToUtc(value);
 
 				if (this.GetValue(StartDateTimeId, (SmartDate)null) == null)
 					this.internalEndDateUtc = endUtc;
@@ -354,15 +349,16 @@
 			}
 			set 
 			{
-				if ( this.ScheduleInfo != null )
-				{				 
-					this.StartDateTimeUtc = this.scheduleInfo.ConvertTimeZoneTimeToUtc(value);
-				}
-				else
-				{
-					this.StartDateTimeUtc = value;
-				}							
-			}
+				this.StartDateTimeUtc = this.ConvertLocalToUtc(value);
+			}
+		}
+
+		private SmartDate ConvertLocalToUtc(SmartDate dateTime)
+		{
+			// Without a schedule there is no time zone to apply, so the value counts as UTC.
+			if (this.scheduleInfo == null)
+				return dateTime;
+			return this.scheduleInfo.ConvertTimeZoneTimeToUtc(dateTime);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
